Every body-part class in BodyInfo repeats the same four fields and the same Set method word for word. That makes the sampling rule, deltas first and then the stored pose, easy to break in one copy and not the others. It also means the notes on rotation range and wrap-around live on Ass alone. As a first step, the torso parts Ass, Spine and Head should share one definition of the snapshot fields and Set. Their names, field names, serialized values and behaviour must stay exactly as they are. The limb classes follow later.

Each nested class in BodyInfo, including Ass, Spine and Head, declares its own position, rotation, deltaPosition and deltaRotation. Each also has its own virtual Set(Transform limb). That method takes the deltas against the stored values and then overwrites position with limb.position and rotation with limb.eulerAngles.z. The bodies are identical apart from whitespace. The comments that explain the ordering rule, the 0 to 360 range and the 359-to-1 wrap sit only on Ass. Spine's summary already says it is the same scheme and behaves identically. The code states the duplication openly and still keeps it.

The risk is drift. If someone later clamps deltaRotation into a signed range, or swaps the two line pairs in one copy, only that part changes. Nothing would show that Head now reports deltas differently from Ass. One definition removes that risk and puts the explanation next to the only code it describes.

I will give Ass's current body a new home in a base class called Part. Ass's existing declaration, with its [Serializable] attribute and its documented fields and Set, becomes Part. A fresh Ass then follows as an empty [Serializable] subclass of Part. Spine and Head become empty subclasses too, each keeping [Serializable]. This also moves the documentation to the base without rewriting it. Set stays virtual in Part, so any override of Set elsewhere in the program should still bind the same way. I have not checked whether such overrides exist.

The code offers two other routes. The obvious shortcut is to derive Spine and Head from Ass, since Ass already has everything. That would make a Spine assignable to the ass field and state a relationship that is false, so I am not taking it. A shared static helper called from each Set would remove the four-line body but leave the four fields repeated in every class. It would also leave each class free to call the helper differently. A plain base class removes both.

Serialization is the main constraint. Unity stores these objects by field name. Inherited fields of a [Serializable] class are serialized when the base class is also [Serializable], so Part keeps the attribute it inherits from the old Ass declaration. The four field names do not change, so values already stored under ass, spine and head load into the same fields. The public type names BodyInfo.Ass, BodyInfo.Spine and BodyInfo.Head also stay. Code such as new BodyInfo.Head() followed by Set, deltaPosition, deltaRotation and position compiles and reads the same members, now through inheritance.

Behaviour is unchanged. Take a fresh Spine with default zeroes and a transform at (3, 1, 0) with z rotation 40. Today Set yields deltaPosition (3, 1, 0), deltaRotation 40, position (3, 1, 0) and rotation 40. A second call at (4, 1, 0) with rotation 10 yields deltaPosition (1, 0, 0) and deltaRotation -30. The inherited Set runs the same statements on the same fields, so it gives exactly these numbers. The wrap case also stays as documented: 359 then 1 still gives -358.

Two comments have to change. The file header says every nested class repeats the four fields and Set; that becomes false for the torso parts and should say which classes inherit from Part and which still repeat. Spine's summary, which says every part class is separate, becomes false and now points to Part. I am keeping this step to the three torso parts so it is easy to check. ShoulderL through FootR keep their own copies for now, and the header says so, so no comment overstates what is shared.

A test should pin down that Ass, Spine and Head give identical deltas for the same sequence of transforms. It should cover the first-call case, where the delta equals the full pose. It should also check the ordering, so that a second call reports movement and not zero. Ideally it also round-trips a serialized BodyInfo to confirm the torso values survive the change of declaring class.

@@ -1,7 +1,8 @@
 /*
  * Records a 2D pose snapshot for thirteen body parts: a world position and z-axis rotation for
- * each, plus the change since the previous sample. Every nested class repeats the same four fields
- * and the same Set method, and BodyInfo holds one instance of each. To sample a part, the caller
+ * each, plus the change since the previous sample. Ass, Spine and Head inherit the four fields and
+ * the Set method from Part; the limb classes still repeat them, and BodyInfo holds one instance of
+ * each part. To sample a part, the caller
  * calls Set on it with that part's Transform. Set works out the deltas against the stored values
  * before it overwrites them, so the deltas describe movement since the last Set call on that same
  * instance. Each class is marked Serializable so Unity can store and show its values.
@@ -14,7 +15,7 @@
 public class BodyInfo {
 	
 	[Serializable]
-	public class Ass{
+	public class Part{
 		
 		/// <summary>
 		/// World position from the most recent Set call; before the first call it holds its default
@@ -51,44 +52,21 @@
 	}
 	
 	/// <summary>
-	/// Same snapshot-and-delta scheme as Ass; every part class is separate but behaves identically.
+	/// Snapshot of the ass; its fields and Set come from Part.
 	/// </summary>
 	[Serializable]
-	public class Spine{
-		
-		public Vector3 position;
-		public float rotation;
-		
-		public Vector3 deltaPosition;
-		public float deltaRotation;
-		
-		public virtual void Set(Transform limb){
-
-			deltaPosition = limb.position - position;
-			deltaRotation = limb.eulerAngles.z - rotation;
-			
-			position = limb.position;
-			rotation = limb.eulerAngles.z;
-		}
-	}
-	
-	[Serializable]
-	public class Head{
-		
-		public Vector3 position;
-		public float rotation;
-		
-		public Vector3 deltaPosition;
-		public float deltaRotation;
-		
-		public virtual void Set(Transform limb){
-			
-			deltaPosition = limb.position - position;
-			deltaRotation = limb.eulerAngles.z - rotation;
-			
-			position = limb.position;
-			rotation = limb.eulerAngles.z;
-		}
+	public class Ass : Part{
+	}
+	
+	/// <summary>
+	/// Same snapshot-and-delta scheme as Ass, inherited from Part rather than repeated.
+	/// </summary>
+	[Serializable]
+	public class Spine : Part{
+	}
+	
+	[Serializable]
+	public class Head : Part{
 	}
 	
 	[Serializable]
